Once a build has run on the SEOS end-report configuration, changing its Raw value no longer affects what goes to the reader. Every later build, by either overload, returns the item made from the old value, although Props already carries the new one and a template export would follow it. A build should always deliver the value that Props.Raw holds at that moment. While Raw is unchanged, repeated builds should keep returning the same item instance. A value read from the reader should still be adopted only before the first item exists, never over a later change.

The class keeps one built item in cfgItem, and both build overloads create it only when that field is null. Nothing ever sets the field back, and its own comment says as much: it fixes the OID and the value from the first call on. A fixed OID is right, since it is a constant. A fixed value is not, because Raw is a public settable property on a publicly exposed Props object, so the class offers a change that it then silently drops.

The effect is that two views of the same object drift apart. Props.Raw holds the new value, and the comment in the second overload makes clear that a template export is meant to carry what stands there. The item handed to the reader still carries the old one. Someone who exports the configuration and compares it with what is sent gets two different answers, with no exception to hint at it.

A small example shows it. I construct the configuration with "0102" and build once, which gives an item made from "0102". Then I set Props.Raw to "0304" and build again. Today cfgItem is not null, so the creation is skipped and the list again contains the item for "0102". With the change, the remembered "0102" differs from "0304", a new item is created from "0304", and that is what the list contains.

The simplest cure would be to drop the field and create an item on every build. I decide against that for two reasons. Returning the same instance is present behaviour, and other code may probably rely on it, for instance by holding on to an item from one build and comparing it with the next. The null check on the field also does a second job in the overload that takes read values, where it decides whether a reader value may still be adopted. Without the field I would need a separate flag for that.

Another way would be to have the setter of Raw clear the cached item. Raw lives in the nested Properties class, which is also what the serialized form maps onto, and it knows nothing of the configuration that owns it. Giving it a back reference or an event only for this would be more machinery than the problem deserves, and it would burden a plain data holder.

So I remember next to the item which raw value it was created from, and compare that with Props.Raw on each build. Equal means the same instance comes back; different means a new item. The comparison is the ordinary string one, so the same hex digits in another letter case count as a change. That costs one extra object and sends exactly the text that was set, which seems the honest choice for a raw value.

Both overloads contain the same creation code today, the second one even twice. If I put the comparison into each copy, they could drift apart again later. One private method that returns the item for the current Raw, used by both, keeps the rule in one spot. Each overload still creates its own list, so a caller that appends to the returned list does not disturb anyone else.

The adoption of a reader value needs care. Today the first read value goes into Props.Raw only when no item exists yet, and I keep exactly that condition. Suppose the first build gets a reader value "0A0B": Raw becomes "0A0B" and the item follows. If Raw is then set to "0C0D" and the same overload runs with "0A0B" again, the present code returns the item for "0A0B". The new code ignores the read value, as before, but now builds from "0C0D". Adopting again at this point would throw away the deliberate change, which is the very fault I want to remove.

What I leave alone is the opposite order. If Raw is changed before any item exists and the first build brings read values, the reader value still wins, as it does now. The overwrite argument is not consulted in that body today, and I do not want to invent a meaning for it here. An empty or null list of read values still leads to the configured value being used.

Null needs a thought as well, because Raw can be null, for example when a template lacks the key. The remembered value starts out as null too, so comparing strings alone would wrongly treat a fresh object as already built and return no item. The check therefore asks first whether an item exists at all. I also record the value only after the item has been created: should the constructor reject a value, the next build tries again instead of returning the old item as if it matched.

For existing callers little changes. CredentialReadAVConfiguration builds through the one-argument overload, both on its stored instance and on one it creates from another item's value, and neither signature changes. A configuration whose Raw is never touched after the first build returns the same instance as today. The only visible difference is that after a change of Raw the next build delivers a new item, while items handed out earlier are left as they were. The comments that promise a never-changing item become false, so they have to be rewritten along with the code.

Tests should pin down four things. Two builds without a change return the same instance, also when one goes through each overload. A change of Raw between builds yields an item with the new value in either overload. A read value is adopted into Raw on the first build, and a different read value on a later build leaves Raw alone. Finally, a configuration with a null Raw still returns a list with one item that is not null, and returns that same item the second time.

@@ -2,8 +2,9 @@
  * Holds one raw hex value for the SEOS end-report item and turns it into a single reader
  * configuration item at a fixed OID. The value comes from the default, from a caller-given string
  * or from a serialized template, and can later be replaced by a value read from the reader. The
- * first build caches the item, so every later build, by either overload, returns that same
- * instance even if Props.Raw changes afterwards. CredentialReadAVConfiguration creates one from
+ * built item is kept, so later builds, by either overload, return that same instance for as long
+ * as Props.Raw is unchanged. Once Props.Raw changes, the next build creates a new item from the
+ * new value. CredentialReadAVConfiguration creates one from
  * its stored raw string or, when the SEOS A/V is not distinct, from the value of the standard
  * end-report item.
  */
@@ -20,10 +21,16 @@
         private const string DEFAULT_OID_VALUE = "030107020203";
         private const string DEFAULT_VALUE = "870101850200968701008502004B8601028502004B8701018502009687010085020096860109";
         /// <summary>
-        /// Created on the first call to either build overload and never reset, so it fixes both the
-        /// OID and the value sent from then on.
+        /// The item returned by the last call to either build overload, null before the first one.
+        /// It is kept while Props.Raw equals builtRaw and replaced by a new item otherwise.
         /// </summary>
         IReaderConfigurationItem cfgItem;
+
+        /// <summary>
+        /// The raw value cfgItem was created from. Only meaningful once cfgItem is set, because null
+        /// is also a possible raw value.
+        /// </summary>
+        string builtRaw;
 
 
         public Properties Props { get; }
@@ -53,37 +60,32 @@
 
         public List<string> RequiredAssemblies => null;
 
+        /// <summary>
+        /// Returns a new list with the single item for the value Props.Raw holds at the time of the
+        /// call.
+        /// </summary>
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo)
         {
-            if (cfgItem == null)
-            {
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw);
-            }
-
             List<IReaderConfigurationItem> configurationItemList = new List<IReaderConfigurationItem>();
-            configurationItemList.Add(cfgItem);
+            configurationItemList.Add(GetItemForCurrentRaw());
 
             return configurationItemList;
         }
 
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo, List<OidValue> currentOidValues, bool overwrite)
         {
-            // Only the first current value is adopted, and it is also written into Props.Raw, so a
-            // later template export carries what the reader reported; once an item is cached, read
-            // values are ignored.
+            // Only the first current value is adopted, and only before the first item exists. It is
+            // written into Props.Raw, so a later template export carries what the reader reported.
+            // Once an item exists, read values are ignored, so that they cannot undo a later change
+            // of Props.Raw.
             if (cfgItem == null && currentOidValues != null && currentOidValues.Count > 0)
             {
                 Props.Raw = currentOidValues[0].Value;
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw);
-            }
-            if (cfgItem == null)
-            {
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw);
             }
 
             List<IReaderConfigurationItem> configurationItemList = new List<IReaderConfigurationItem>();
-            // Without a cached item or adopted value, the item is built from the configured value.
-            configurationItemList.Add(cfgItem);
+            // Props.Raw now holds either the adopted or the configured value.
+            configurationItemList.Add(GetItemForCurrentRaw());
 
             return configurationItemList;
         }
@@ -91,6 +93,24 @@
         public List<IReaderConfigurationItem> OverwriteBuildReaderConfigurationItemList(ReaderInfo readerInfo)
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the kept item if it was created from the present Props.Raw, otherwise creates and
+        /// keeps a new one. Items returned earlier are not modified.
+        /// </summary>
+        private IReaderConfigurationItem GetItemForCurrentRaw()
+        {
+            string raw = Props.Raw;
+
+            if (cfgItem == null || builtRaw != raw)
+            {
+                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, raw);
+                // Recorded last, so a failed creation is not mistaken for a matching item.
+                builtRaw = raw;
+            }
+
+            return cfgItem;
         }
 
         public List<string> OIDsToRead(ReaderInfo readerInfo)
@@ -117,6 +137,11 @@
         [JsonObject(MemberSerialization.OptIn)]
         public class Properties
         {
+            /// <summary>
+            /// The raw hex value to send. It may be changed at any time; the next build of the
+            /// owning configuration uses the new value, except that the very first build may
+            /// replace it by a value read from the reader.
+            /// </summary>
             [JsonProperty]
             public string Raw { get; set; }
         }
